The play-test helpers can only steer the first ball. Aim and Hit always use Balls[0]. Once a test has received Balls3, nothing can place or strike with the extra balls, so we can't check that a ball from a split breaks bricks the same way the original does. Aim and Hit should accept any ball, still defaulting to the first so existing tests keep working. A case should show that added balls crack and break Cold Glass bricks. Multi-ball play is where brick handling is most likely to treat the first ball specially, so it needs cover.

Today Aim fetches Globals.Game.Balls[0] on the UI thread and sets its PosScreen and Direction. Hit builds a point just outside one side of a brick, calls Aim with it, and then runs HitTestBricks on game.Balls[0]. Both helpers are therefore tied to the first ball. The class summary says as much: "the first ball sent where a test needs it." That limit was fine while tests only used one ball. The bonus and paddle tests already receive Balls3, though, and after that the other balls cannot be driven at all.

The gap matters because the multi-ball case is where a bug would hide. If brick collision, scoring or the restarted flag leaned on the first ball somewhere, every current brick test would still pass, because they all strike with Balls[0].

I want an optional ball index on both helpers, defaulting to 0. Every existing call, such as Aim(357.5, 300, 0, -1) or Hit(brick, side) in the brick tests, keeps compiling and keeps meaning the first ball. I considered a separate pair of helpers that take a Ball object. But a Ball has to be fetched on the UI thread, so the test would need a Get call first and then hand a live game object back into Invoke. An index is resolved inside the same Invoke that uses it, which matches how the rest of this class reads the game.

In Aim the parameter is named ball, so the local that held the Ball becomes target to avoid the clash. Hit passes its index on to Aim and uses the same index for HitTestBricks. Aim and the hit test must use the same ball. Otherwise one ball would be placed and another tested, and the brick would only be struck by chance. An index past the end of Balls throws inside Invoke, just as Balls[0] throws today when no ball exists. I leave that as the failure, so a wrong index breaks the test loudly.

For the new case I reuse Cold Glass (level 1), whose layout the glass test already depends on: cracked glass brick 13 sits under glass brick 7. The test launches, receives Balls3 and waits until the game holds more than one ball. It then hits brick 13 from below with ball 1 and checks that score was gained, that the brick's life is 0 and that its image is hidden. Next it hits brick 7 from below with the last ball, and the image must become GlassCracked_Big.png, as the single-ball glass test shows after one strike. I don't assume Balls3 leaves exactly three balls. The second strike asks Get for Balls.Count - 1, so the index is whatever the last ball is, and it differs from the first as long as more than one exists.

Brick 13's centre is at some (x, y) with half-height h. With side 'b', dx is 0 and dy is -1. Under the present lines, Hit(13, 'b') puts Balls[0] at (x, y + h + 9) heading (0, -1) and tests that ball. Under the new lines, Hit(13, 'b', 1) puts Balls[1] at the same point and heading and tests Balls[1], while Balls[0] keeps flying wherever it was. With no index the new Hit behaves exactly as before.

Each Hit runs inside a single Invoke, so placement and the hit test happen without a tick between them. The extra balls still fly between the two strikes and could reach brick 7 first. That is the same risk the glass test takes between its Aim calls. Brick 7 sits behind 13 and away from the launch column at x 512, so it is unlikely in practice.

No other file needs to change. Callers elsewhere call Hit with two arguments, and that form stays valid. Only the class summary and the two method summaries need new wording, since they currently say "the first ball".

@@ -8,7 +8,7 @@
 namespace Shock.Tests
 {
     /// <summary>
-    /// Plays the Page's own game: Play and a path as the user picks them, and the first ball sent where a test needs it.
+    /// Plays the Page's own game: Play and a path as the user picks them, and any ball sent where a test needs it.
     /// </summary>
     public abstract class PlayTest : GameTest
     {
@@ -26,23 +26,24 @@
         }
 
         /// <summary>
-        /// Puts the first ball at a point of the screen, heading the given way.
+        /// Puts a ball (the first unless another is named) at a point of the screen, heading the given way.
         /// </summary>
-        protected void Aim(double x, double y, double dx, double dy)
+        protected void Aim(double x, double y, double dx, double dy, int ball = 0)
         {
             this.Plugin.Invoke(() =>
             {
-                Ball ball = Globals.Game.Balls[0];
-                ball.PosScreen = new Point(x, y);
-                ball.Direction = new Point(dx, dy);
+                Ball target = Globals.Game.Balls[ball];
+                target.PosScreen = new Point(x, y);
+                target.Direction = new Point(dx, dy);
             });
         }
 
         /// <summary>
-        /// Puts the first ball against a side of a brick of the current level ('a'bove, 'b'elow, 'l'eft of it or 'r'ight
-        /// of it), heading into it, and lets the ball test the bricks once as a tick does; returns the score gained.
+        /// Puts a ball (the first unless another is named) against a side of a brick of the current level ('a'bove,
+        /// 'b'elow, 'l'eft of it or 'r'ight of it), heading into it, and lets that ball test the bricks once as a tick
+        /// does; returns the score gained.
         /// </summary>
-        protected int Hit(int brick, char side)
+        protected int Hit(int brick, char side, int ball = 0)
         {
             return this.Plugin.Invoke(() =>
             {
@@ -50,9 +51,9 @@
                 Brick b = game.Level.Bricks[brick];
                 double x = b.Pos.X + b.Size.Width / 2, y = b.Pos.Y + b.Size.Height / 2;
                 double dx = side == 'l' ? 1 : side == 'r' ? -1 : 0, dy = side == 'a' ? 1 : side == 'b' ? -1 : 0;
-                Aim(x - dx * (b.Size.Width / 2 + 9), y - dy * (b.Size.Height / 2 + 9), dx, dy);
+                Aim(x - dx * (b.Size.Width / 2 + 9), y - dy * (b.Size.Height / 2 + 9), dx, dy, ball);
                 int score = game.Score;
-                game.Balls[0].HitTestBricks(game, false, out bool restarted);
+                game.Balls[ball].HitTestBricks(game, false, out bool restarted);
                 return game.Score - score;
             });
         }
@@ -129,6 +130,21 @@
         }
 
         [Fact]
+        public void TheBallsOfASplitBreakBricksLikeTheFirst()
+        {
+            // Cold Glass: the cracked glass brick (13) and the glass one over it (7), struck by balls the bonus adds.
+            Launch(1);
+            Receive("Balls3");
+            WaitFor(g => g.Balls.Count > 1);
+            Assert.True(Hit(13, 'b', 1) > 0);
+            Assert.Equal(0, Get(g => g.Level.Bricks[13].Life));
+            Assert.Null(BrickImage(13));
+            int last = Get(g => g.Balls.Count - 1);
+            Hit(7, 'b', last);
+            Assert.Equal("GlassCracked_Big.png", BrickImage(7));
+        }
+
+        [Fact]
         public void ABrokenBrickDropsItsBonusWhichThePaddleCatchesOrMisses()
         {
             Launch(paddleX: 357.5);
